Code that holds a user field value cannot ask whether it is one of the ten custom fields, or which one, without hard-coding the numbers behind the enum. Make that answer available for any field, with non-custom fields clearly reported as having no number. Existing values and serialization must stay unchanged.

The enum gives Custom01 through Custom10 the consecutive values 39 to 48, but that fact exists only as a remark in a comment. A caller that wants to treat the custom fields as a group has to write its own ten-way switch or its own arithmetic on the raw number. Requests carry lists of these values in SerializedFields, so picking the custom ones out of such a list is a natural thing to want. The numbering belongs to this type, so the answer should sit next to it.

I put an extension method, GetCustomFieldNumber, in a small static class beside the enum, since a C# enum cannot hold methods itself. Parsing the digits out of the member name would also work, but it goes through strings for something the numbering already expresses. A bare yes-or-no check would leave callers subtracting 38 to learn which field they have. Returning a nullable int covers both questions: a value means custom, and null means not custom. I prefer null to 0 because it cannot be mistaken for a position.

Today Custom03, which is 41, yields only that raw number, and the caller must know the offset. With the method it gives 41 - 39 + 1, so 3. XmppAddress is 38 and XmppId is 62; both fall outside the range and give null. An undefined number cast to the enum, such as 100, gives null as well, so nothing throws.

The result depends on the run staying unbroken, so the comment above Custom01 has to say that the method relies on it. No member, value or attribute changes, which leaves the data contract as it is. Tests should pin both ends, Custom01 to 1 and Custom10 to 10, and the neighbours 38 and 49 to null, because an off-by-one in the bounds is the likeliest mistake.

@@ -96,7 +96,8 @@
         [EnumMember]
         XmppAddress = 38,
         /// <summary>
-        /// Custom01 through Custom10 take the consecutive values 39 to 48.
+        /// Custom01 through Custom10 take the consecutive values 39 to 48. GetCustomFieldNumber
+        /// relies on that run staying unbroken and in order.
         /// </summary>
         [EnumMember]
         Custom01 = 39,
@@ -150,4 +151,23 @@
         [EnumMember]
         XmppId = 62
     }
+
+    /// <summary>
+    /// Answers questions about a user field that follow from the numbering of the enum.
+    /// </summary>
+    public static class Sel_Src_UsersFieldsExtensions
+    {
+        /// <summary>
+        /// Returns 1 to 10 for Custom01 to Custom10, and null for any other field.
+        /// </summary>
+        public static int? GetCustomFieldNumber(this Sel_Src_UsersFields field)
+        {
+            if (field < Sel_Src_UsersFields.Custom01 || field > Sel_Src_UsersFields.Custom10)
+            {
+                return null;
+            }
+
+            return field - Sel_Src_UsersFields.Custom01 + 1;
+        }
+    }
 }
